The rule tests repeat the same two-step pattern over and over: set a quantity on a unit object, then read back another property or the pounds-and-ounces text. Worse, each test reuses one object across every check, so a later check quietly depends on the earlier assignment fully replacing what was stored; the comment in the unit-factor test even has to explain this. I would like each check to start from a fresh unit object and read as a single line, keeping every existing expected value and tolerance exactly as it is.

The pounds-and-ounces test makes one clsMass and drives it through five settings: ValueInOunces twice, ValueInGrams twice, then SetValueInPoundsAndOunces(1, 20). After each setting it compares GetValueInPoundsAndOunces() with a literal such as "2.50oz   " or "2lb  4oz   ". The unit-factor test works the same way with one clsVolume, one clsLength and one clsMass, writing a value of 1 into a larger unit and reading a smaller one, with a tolerance of 1e-6 or 1e-9.

Two things bother me. The first is plain repetition: every check takes two statements, and the setup line and the reading line always have the same shape. The second matters more for a test. Because the object is shared, each check silently relies on the previous assignment having wiped out the old quantity. The comment "Each assignment replaces the stored quantity, so each assertion checks one factor on its own" exists only to justify that sharing. If a setter ever kept part of the earlier state, for example if SetValueInPoundsAndOunces added to what was stored instead of replacing it, the failure would surface in a check about something else entirely, and the reported values would depend on the order of the checks.

Take the last mass case. Today SetValueInPoundsAndOunces(1, 20) runs on an object that was just set to 1000 g, and the expected text is "2lb  4oz   ". With a fresh clsMass the same call starts from a new object and the same text is expected, so a pass really says that 1 lb plus 20 oz gives 2 lb 4 oz, not that it does so after 1000 g. Likewise ValueInQuarts = 1 today follows ValueInGills = 1 on the same clsVolume before ValueInPints is compared with 2. With a fresh clsVolume the comparison with 2 stands alone.

I am choosing a small generic helper that creates a unit with new T(), applies an Action<T> to it and returns it. Every unit class in these tests is already created with a parameterless constructor (new clsMass(), new clsVolume(), new clsLength()), so a where T : new() constraint fits them all. A second helper, built on the first, returns the pounds-and-ounces text of a fresh clsMass after one setting, since that reading is the same in all five mass cases. Each check then becomes one Assert.AreEqual line, with the setting as a lambda such as m => m.ValueInGrams = 450 and the reading either through that text helper or as a property of the object NewUnit<T> returns.

I considered NUnit's TestCase attribute, which the file never uses. It suits the ounce cases well, but the mass cases set three different things (ounces, grams, and the pounds-and-ounces pair), and the unit factors read a different property on each line. A parameterised test would have to pass property names as strings and resolve them by reflection, which is more obscure than the code it replaces and breaks silently on a rename. Delegates keep every property access checked by the compiler. I also leave the formatNumber test alone. Its assertions are already one line each, and they share a single started form deliberately, because starting a form per case is the expensive part.

The delegates need System for Action, so the file gains a using System directive alongside NUnit.Framework and WindowsFormsApplication1. The helpers are private static members at the top of the class, so nothing outside the fixture sees them, and the three test method names stay as they are.

Every expected string, every expected number and every tolerance carries over exactly: "2.50oz   ", "12.4oz   ", "1lb   ", "2lb  3oz   ", "2lb  4oz   ", then 3, 4, 5, 2 and 4 for volume at 1e-6, 25.4 and 100 for length at 1e-9, and 16 ounces per pound at 1e-6. No check is dropped, and none is loosened. The checks get slightly stricter, because each one now holds without help from the state a previous line left behind.

The comments need attention. The explanations of rounding 450 g to a whole pound and of 20 surplus ounces carrying into pounds are still true and stay next to their lines. The unit-factor comment about assignments replacing the stored quantity stops being the reason the checks are independent, so I reword it to say that each factor is read from a new object set to exactly one of the larger unit. I add a short line above the mass cases saying that each starts from a new clsMass.

One detail of the lambdas: a body such as m => m.ValueInOunces = 2.5 is an assignment expression, which is allowed as the body of an Action<clsMass>. For SetValueInPoundsAndOunces the body is an ordinary method call. Passing the type argument explicitly, as in NewUnit<clsVolume>, keeps inference out of it, because the Action argument alone would not let the compiler infer T. After this, adding a new factor or a new text case takes one line, and that line cannot be affected by the cases before it.

@@ -2,6 +2,7 @@
  * Tests that the unit classes keep their conversion factors and that quantities become the
  * expected text: clsMass pounds-and-ounces strings and the recipe form's formatNumber rounding.
  */
+using System;
 using NUnit.Framework;
 using WindowsFormsApplication1;
 
@@ -14,24 +15,38 @@
     [TestFixture, RequiresSTA]
     public class RuleTests
     {
+        /// <summary>
+        /// Makes a new unit object and applies one setting to it, so that each check starts from
+        /// an untouched quantity.
+        /// </summary>
+        private static T NewUnit<T>(Action<T> setUp) where T : new()
+        {
+            T unit = new T();
+            setUp(unit);
+            return unit;
+        }
+
+        /// <summary>
+        /// The pounds-and-ounces text of a new clsMass after one setting.
+        /// </summary>
+        private static string PoundsAndOunces(Action<clsMass> setUp)
+        {
+            return NewUnit<clsMass>(setUp).GetValueInPoundsAndOunces();
+        }
+
         [Test]
         public void PoundsAndOuncesText()
         {
-            clsMass mass = new clsMass();
-            mass.ValueInOunces = 2.5;
-            Assert.AreEqual("2.50oz   ", mass.GetValueInPoundsAndOunces());
-            mass.ValueInOunces = 12.4;
-            Assert.AreEqual("12.4oz   ", mass.GetValueInPoundsAndOunces());
+            // Each case starts from a new clsMass, so no case depends on what an earlier one stored.
+            Assert.AreEqual("2.50oz   ", PoundsAndOunces(m => m.ValueInOunces = 2.5));
+            Assert.AreEqual("12.4oz   ", PoundsAndOunces(m => m.ValueInOunces = 12.4));
             // 450 g is about 15.9 oz, yet the text is a whole pound, so the ounces are rounded
             // before being split into pounds.
-            mass.ValueInGrams = 450;
-            Assert.AreEqual("1lb   ", mass.GetValueInPoundsAndOunces());
-            mass.ValueInGrams = 1000;
-            Assert.AreEqual("2lb  3oz   ", mass.GetValueInPoundsAndOunces());
+            Assert.AreEqual("1lb   ", PoundsAndOunces(m => m.ValueInGrams = 450));
+            Assert.AreEqual("2lb  3oz   ", PoundsAndOunces(m => m.ValueInGrams = 1000));
             // 1 lb plus 20 oz is 36 oz, which the text shows as 2 lb 4 oz, so surplus ounces carry
             // into pounds.
-            mass.SetValueInPoundsAndOunces(1, 20);
-            Assert.AreEqual("2lb  4oz   ", mass.GetValueInPoundsAndOunces());
+            Assert.AreEqual("2lb  4oz   ", PoundsAndOunces(m => m.SetValueInPoundsAndOunces(1, 20)));
         }
 
         [Test]
@@ -52,29 +67,18 @@
         [Test]
         public void UnitFactorsKeepTheirStatedRelations()
         {
-            // Each assignment replaces the stored quantity, so each assertion checks one factor on
-            // its own.
-            clsVolume volume = new clsVolume();
-            volume.ValueInTablespoons = 1;
-            Assert.AreEqual(3, volume.ValueInTeaspoons, 1e-6);
-            volume.ValueInPints = 1;
-            Assert.AreEqual(4, volume.ValueInGills, 1e-6);
-            volume.ValueInGills = 1;
-            Assert.AreEqual(5, volume.ValueInFluidOunces, 1e-6);
-            volume.ValueInQuarts = 1;
-            Assert.AreEqual(2, volume.ValueInPints, 1e-6);
-            volume.ValueInGallons = 1;
-            Assert.AreEqual(4, volume.ValueInQuarts, 1e-6);
+            // Each factor is read from a new unit object set to exactly one of the larger unit, so
+            // each assertion checks one factor on its own.
+            Assert.AreEqual(3, NewUnit<clsVolume>(v => v.ValueInTablespoons = 1).ValueInTeaspoons, 1e-6);
+            Assert.AreEqual(4, NewUnit<clsVolume>(v => v.ValueInPints = 1).ValueInGills, 1e-6);
+            Assert.AreEqual(5, NewUnit<clsVolume>(v => v.ValueInGills = 1).ValueInFluidOunces, 1e-6);
+            Assert.AreEqual(2, NewUnit<clsVolume>(v => v.ValueInQuarts = 1).ValueInPints, 1e-6);
+            Assert.AreEqual(4, NewUnit<clsVolume>(v => v.ValueInGallons = 1).ValueInQuarts, 1e-6);
 
-            clsLength length = new clsLength();
-            length.ValueInInches = 1;
-            Assert.AreEqual(25.4, length.ValueInMilliMetres, 1e-9);
-            length.ValueInMetres = 1;
-            Assert.AreEqual(100, length.ValueInCentiMetres, 1e-9);
+            Assert.AreEqual(25.4, NewUnit<clsLength>(l => l.ValueInInches = 1).ValueInMilliMetres, 1e-9);
+            Assert.AreEqual(100, NewUnit<clsLength>(l => l.ValueInMetres = 1).ValueInCentiMetres, 1e-9);
 
-            clsMass mass = new clsMass();
-            mass.ValueInPounds = 1;
-            Assert.AreEqual(16, mass.ValueInOunces, 1e-6);
+            Assert.AreEqual(16, NewUnit<clsMass>(m => m.ValueInPounds = 1).ValueInOunces, 1e-6);
         }
     }
 }
